The overtime claim report class says the same thing several times over. Both loading constructors repeat one start-up sequence, the employee-related report parameters each carry their own copy of the same null check, the system-variable parameters repeat one lookup and trim, and the parameter list and first-row reads are spelled out longhand. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Constructor signatures, parameter names and their order, returned texts and exceptions must all stay as they are.

Both loading constructors finish with the same five steps: create the DataSet, call InitializeComponent, call LoadData, then SetDataSource and SetParameter. The order matters, and the comment explaining why sits only in the employee constructor. Someone reading the constructor that takes the distinct flag sees the same calls with no warning that moving them would break something. That is the first piece of duplication I want gone, because it carries a real ordering rule and not just similar text.

The second piece is in GetParameter. The cases for employee_id, name, position, department and signaturedate are the same block five times: if row is not null, return the column as text, otherwise return an empty string. In each of them the column name equals the parameter name. Nothing varies except a string that the switch already holds in paraname, so five copies of the null rule exist for no reason.

The third piece is the group of five cases above them, company to begin_date. Each reads one entry from SystemVars, turns it into text and trims it. Here the parameter name and the key differ: into reads company_address, and begin_date reads payroll_begin_date. So the cases have to stay separate, but the lookup and the trim do not need to be written out each time.

For the constructors I move the shared steps into one private method and let each constructor set its own fields first and then call it. Chaining one constructor to the other is the obvious alternative, but it fits badly. The employee constructor would need to pass a flag it has no use for, or the flag constructor would need to invent an employee id and two dates. Worse, a chained constructor body runs to the end before the caller's own assignments, so the load would happen before the fields it depends on are set.

The ordering comment moves with the calls into that method, where it covers both paths. The field assignments stay in the constructors ahead of the call, so employee_id, Start and End are in place before LoadData runs, and so is distinct in the other constructor. Creating the DataSet also goes into the shared method, still ahead of InitializeComponent and LoadData. Both signatures stay untouched. The job offer print form builds this report with the flag set to true, and that call keeps reaching the same constructor.

For the employee-related parameters I stack the five case labels over a single return that hands paraname to a small helper. The helper holds the null check and the column read. I prefer this to dropping the labels and treating every unknown name as a column in the default branch. That would be shorter, but an unknown name gives an empty string today, and with a row loaded it would then make the DataRow indexer throw for a column that does not exist. Keeping the labels explicit keeps the set of supported names closed.

Take department as an example. When row is null, the present case skips its if and returns string.Empty; the new path calls the helper with department, finds row null and returns string.Empty too. When row holds Packing in that column, the present case returns Packing and so does the helper. If the column holds a database null, ToString on DBNull gives an empty string either way, so that case needs no special treatment.

For the system variables, suppose company_address holds the text Main Road 5 with two spaces in front and one behind. Asking for into today returns Main Road 5 without the outer spaces, because the case calls ToString and then Trim. In the new form the case passes company_address to the helper, which makes the same two calls on the same entry and returns the same text. If the lookup hands back null, ToString throws a NullReferenceException now and will still do so. I leave that unguarded on purpose, since turning it into an empty string would change what a misconfigured system shows.

The fallback in LoadData, used when recipientFilter is empty, indexes the report table's first row three times with the full path through the DataSet, the table name and Rows. I take that row once into a local and read employee_id, end_month and, when needed, start_month from it. Nothing between the three reads changes the table, so they all refer to the same row today as well. If a column is missing from the table, the indexer still throws, and at the same read as before.

The date logic there stays exactly as it is. With an end_month of 31 March 2020, _end takes that date and start_month is never read. With an end_month equal to the minimum date, the comparison succeeds and _end is taken from start_month. I keep the start_month read inside the if and do not fetch it up front, because reading it early could make a bad start_month fail a report that never needs it.

GetPrarameterList builds an ArrayList with twelve separate Add calls. I construct it from one string array instead, with the names laid out by where their values come from: system variables, then the two texts made from localized labels, then the employee-related ones. Read across, the order is the same as now, company first and signaturedate last. The ArrayList constructor copies the array's contents, so each call still returns a fresh list that a caller can extend without affecting the next one.

I consider driving both the switch and the list from one table of names, which would remove the need to add a new parameter in two places. I decide against it. The values come from three kinds of source, and request_date assembles its text itself, so a table would need delegates or marker values to express that. For twelve names this is more machinery than the repetition costs. The comment saying that a new parameter needs an entry in both places therefore remains true and stays.

The new methods are private and the odd spelling of GetPrarameterList stays, since it is a public override and the base class probably declares it that way. SetDataSource and SetParameter are still called on the same instance, only one method deeper, so any overriding behaves as before. The one visible difference for a developer is an extra frame in a stack trace when loading fails during construction.

A test should pin the behaviour that this tidying could break by accident. The parameter list should hold the twelve names in their current order. Each of the five employee-related names should give an empty string with no header row, and its own column's text with one. Each system-variable name should return the trimmed value of its own key, with into and begin_date most worth checking because their keys differ from their names. An unknown name should still return an empty string, even when a header row is loaded.

@@ -66,6 +66,21 @@
             recipientFilter = employee_id;
             _start = Start;
             _end = End;
+            LoadAndBind();
+        }
+        public Rpt_Claim_OT_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
+           : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            _distinct = distinct;
+            LoadAndBind();
+        }
+
+        /// <summary>
+        /// Shared last step of the loading constructors; the fields that LoadData reads must be set
+        /// before this is called.
+        /// </summary>
+        private void LoadAndBind()
+        {
             _dataSet = new DataSet();
             InitializeComponent();
             // LoadData runs before SetDataSource and SetParameter, because the dataset and the
@@ -74,16 +89,6 @@
             SetDataSource();
             SetParameter();
         }
-        public Rpt_Claim_OT_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
-           : base(garreriaMain, null, null, tablename, filename, numberblank)
-        {
-            _distinct = distinct;
-            _dataSet = new DataSet();
-            InitializeComponent();
-            LoadData();
-            SetDataSource();
-            SetParameter();
-        }
         #endregion
 
         #region Load Data
@@ -128,13 +133,14 @@
                 // loaded row.
                 if (string.IsNullOrEmpty(recipientFilter))
                 {
-                    recipientFilter = _dataSet.Tables[tablename].Rows[0]["employee_id"].ToString();
-                    _end = Convert.ToDateTime(_dataSet.Tables[tablename].Rows[0]["end_month"]);
+                    DataRow firstRow = _dataSet.Tables[tablename].Rows[0];
+                    recipientFilter = firstRow["employee_id"].ToString();
+                    _end = Convert.ToDateTime(firstRow["end_month"]);
                     // A minimum date in end_month means no end month, so start_month is used
                     // instead.
                     if (_end == DateTime.MinValue.Date)
                     {
-                        _end = Convert.ToDateTime(_dataSet.Tables[tablename].Rows[0]["start_month"]);
+                        _end = Convert.ToDateTime(firstRow["start_month"]);
                     }
                 }
 
@@ -191,19 +197,19 @@
             switch (paraname)
             {
                 case "company":
-                    return GARRERIAMain.SystemVars["company"].ToString().Trim();
+                    return GetSystemText("company");
 
                 case "into":
-                    return GARRERIAMain.SystemVars["company_address"].ToString().Trim();
+                    return GetSystemText("company_address");
 
                 case "company_kh":
-                    return GARRERIAMain.SystemVars["khmer_company_name"].ToString().Trim();
+                    return GetSystemText("khmer_company_name");
 
                 case "address_kh":
-                    return GARRERIAMain.SystemVars["khmer_company_address"].ToString().Trim();
+                    return GetSystemText("khmer_company_address");
 
                 case "begin_date":
-                    return GARRERIAMain.SystemVars["payroll_begin_date"].ToString().Trim();
+                    return GetSystemText("payroll_begin_date");
 
                 case "current_day":
                     return GARRERIAMain.ResourceManager.GetLocalizedText("CURRENT_DAY", "CURRENT_DAY");
@@ -215,43 +221,36 @@
                     string[] sqlpara = { GARRERIAMain.MsgManager["label_dayrequest"], " ", DateTime.Today.Day.ToString(), " ", GARRERIAMain.MsgManager["label_monthrequest"], " ", DateTime.Today.Month.ToString(), " ", GARRERIAMain.MsgManager["label_yearrequest"], " ", DateTime.Today.Year.ToString() };
                     return string.Concat(sqlpara);
 
+                // These parameters carry the same names as their columns in the header row.
                 case "employee_id":
-                    if (row != null)
-                    {
-                        return row["employee_id"].ToString();
-                    }
-                    return string.Empty;
-
                 case "name":
-                    if (row != null)
-                    {
-                        return row["name"].ToString();
-                    }
-                    return string.Empty;
-
                 case "position":
-                    if (row != null)
-                    {
-                        return row["position"].ToString();
-                    }
-                    return string.Empty;
-
                 case "department":
-                    if (row != null)
-                    {
-                        return row["department"].ToString();
-                    }
-                    return string.Empty;
-
                 case "signaturedate":
-                    if (row != null)
-                    {
-                        return row["signaturedate"].ToString();
-                    }
-                    return string.Empty;
+                    return GetHeaderText(paraname);
 
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Trimmed text of a system variable; a missing value is not guarded.
+        /// </summary>
+        private string GetSystemText(string key)
+        {
+            return GARRERIAMain.SystemVars[key].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Text of a header row column, or an empty string when no header row was found.
+        /// </summary>
+        private string GetHeaderText(string column)
+        {
+            if (row != null)
+            {
+                return row[column].ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -260,20 +259,12 @@
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
-            ArrayList parameterlist = new ArrayList();
-            parameterlist.Add("company");
-            parameterlist.Add("into");
-            parameterlist.Add("company_kh");
-            parameterlist.Add("address_kh");
-            parameterlist.Add("begin_date");
-            parameterlist.Add("current_day");
-            parameterlist.Add("request_date");
-            parameterlist.Add("employee_id");
-            parameterlist.Add("name");
-            parameterlist.Add("position");
-            parameterlist.Add("department");
-            parameterlist.Add("signaturedate");
-            return parameterlist;
+            return new ArrayList(new string[]
+            {
+                "company", "into", "company_kh", "address_kh", "begin_date",
+                "current_day", "request_date",
+                "employee_id", "name", "position", "department", "signaturedate"
+            });
         }
         #endregion
 
